The reset dialog's completion flag is described three different ways. The field comment says it tells whether the user cancelled or confirmed. The doc on `Dismiss(bool)` says it means the Facebook account connected. The call sites pass `success: true` for a reset, plus a comment explaining that this is not login success. The callers treat it as a reset flag.

The retry callback also logs its outcome through three separate analytics calls spread over its branches.

The goal is one clearly named completion path, with comments that match the behaviour. The outcome should be logged once. Everything callers and analytics receive stays the same.

The dialog ends in one of two ways. When the user confirms the reset through `ConfirmDialog`, `Reset` calls `Dismiss(success: true)` and then logs "Reset". When a retried login succeeds, `TryAgain` calls `Dismiss(success: false)`. The public `Dismiss(bool success)` invokes the stored handler with that bool and then calls the parameterless `Dismiss()`. So `true` means "the user chose to reset", and `false` means "the login came back".

The names around this logic disagree. The parameter is called `success`, and its doc says "True if the Facebook account is successfully connected", which is the opposite of what happens. The field comment says the bool tells whether the user cancelled or confirmed a reset. In fact a cancelled or failed retry never reaches the handler, because the dialog simply stays open. To keep readers from being misled, `Reset` carries a two-line comment saying the bool does not mean login success. A comment that has to apologise for a name is a sign the name is wrong. The app's two callers already name the lambda parameter `reset`, which is the right reading.

I don't want to rename the public method or its parameter. `Dismiss(bool)` is public, and it is probably wired from a button in the prefab or called by name somewhere. Changing the parameter name would break any named-argument call. Instead I'm moving the body into a private `CompleteAndDismiss(bool reset)` and having both outcomes in the class call it with `reset: true` or `reset: false`. The public `Dismiss(bool success)` becomes a one-line forwarder whose doc states the real meaning and says the flag is passed through unchanged. The handler still runs before `Dismiss()`, so the existing comment about reading the dialog from inside the handler still holds and moves with the code. The apologetic comment in `Reset` goes away, and the field comment is rewritten to say what true and false mean and that cancelled or failed retries do not call the handler.

The retry callback in `TryAgain` has three branches, and each one calls `AnalyticsManager.Health_FB_Login_InvalidTokenDialog_Retry` with its own label. I want a single call site. Then the label set is easy to see, and a future branch cannot forget to log. I compute `outcome` with the same precedence as today: cancelled first, then error, then success. I log it once, then act. Cancel returns immediately. An error shows `ErrorCanvas` with `result.ErrorMessage` and returns. Otherwise the dialog completes with `reset: false`.

I considered logging at the very end, after acting. That would put `ErrorCanvas.Show` and the handler ahead of the analytics call, changing the order relative to today, so I'm logging first. The conditions are now tested twice. That costs little, and the order of the tests guarantees a result that is both cancelled and errored still counts as cancelled and does not show the error canvas, just as the `if/else if` chain did. The early `return` is fine because the login callback returns nothing.

Two inputs show the behaviour is unchanged. Take a result with `IsCancelled` true. Today the first branch logs "Cancelled" and nothing else happens. With the new lines, `outcome` is "Cancelled", it is logged, and the early return leaves the dialog open. Now take a result with both flags false. Today the code logs "Success", calls the handler with `false`, and dismisses. With the new lines, `outcome` is "Success", it is logged, and `CompleteAndDismiss(reset: false)` invokes the handler with `false` before calling `Dismiss()`. An error result logs `result.error.code.ToString()` and then shows the error canvas, in that order, both before and after.

The `Reset` path keeps its order: the handler runs and the canvas is dismissed, then "Reset" is logged. The "TryAgain" log at the top of `TryAgain` is untouched. Callers of `ResetDialog.Show` see exactly the same values at the same moments.

A test should pin down three things. Confirming the reset calls the handler once with `true`. A successful retry calls it once with `false`. Cancelled and errored retries leave the handler uncalled and the dialog alive. Each retry outcome should also produce exactly one `_Retry` analytics event with the unchanged label. A direct call to the public `Dismiss(true)` should still reach the handler with `true`.

@@ -6,7 +6,9 @@
 /// Dialog that appears when we detect that Facebook token is no longer valid.
 /// </summary>
 public class ResetDialog : PresentableCanvas {
-    // Completion action: Bool param denotes whether the user cancelled or confirmed a reset.
+    // Completion action: the bool is true when the user confirmed a reset of the local Facebook
+    // data and false when a retried login succeeded. Cancelled or failed retries keep the dialog
+    // open and do not call it.
     private Action<bool> completionHandler;
 
     /// <summary>
@@ -29,9 +31,7 @@
         // dialog open.
         ConfirmDialog.Show((bool confirmed) => {
             if (confirmed) {
-                // Reset reports true to the handler, a retry that logs in reports false, so the
-                // bool does not mean login success.
-                Dismiss(success: true);
+                CompleteAndDismiss(reset: true);
                 AnalyticsManager.Health_FB_Login_InvalidTokenDialog("Reset");
             }
         });
@@ -43,31 +43,45 @@
     public void TryAgain() {
         AnalyticsManager.Health_FB_Login_InvalidTokenDialog("TryAgain");
         FacebookManager.ShowLoginUI((result) => {
-            // Cancel leaves the dialog open so the user can pick Reset or try again.
-            if (result.IsCancelled) {
-                AnalyticsManager.Health_FB_Login_InvalidTokenDialog_Retry("Cancelled");
+            // Record the outcome once, before acting on it.
+            string outcome;
+            if (result.IsCancelled)
+                outcome = "Cancelled";
+            else if (result.IsError)
+                outcome = result.error.code.ToString();
+            else
+                outcome = "Success";
+            AnalyticsManager.Health_FB_Login_InvalidTokenDialog_Retry(outcome);
+
+            // Cancel and error leave the dialog open so the user can pick Reset or try again;
+            // an error only shows the error canvas on top.
+            if (result.IsCancelled)
+                return;
+            if (result.IsError) {
+                ErrorCanvas.Show(result.ErrorMessage, null);
+                return;
             }
-            else if (result.IsError) {
-                AnalyticsManager.Health_FB_Login_InvalidTokenDialog_Retry(result.error.code.ToString());
-                // Errors also keep the dialog open; only the error canvas is shown on top.
-                ErrorCanvas.Show(result.ErrorMessage, null);
-            }
-            else {
-                // Success.
-                AnalyticsManager.Health_FB_Login_InvalidTokenDialog_Retry("Success");
-                Dismiss(success: false);
-            }
+            CompleteAndDismiss(reset: false);
         });
     }
 
     /// <summary>
-    /// Dismiss the canvas and execute the completion handler.
+    /// Dismiss the canvas and execute the completion handler. Kept for callers outside this class;
+    /// the flag is passed to the handler unchanged.
     /// </summary>
-    /// <param name="success">True if the Facebook account is successfully connected.</param>
+    /// <param name="success">True if the user confirmed a reset, false if a retried login succeeded.</param>
     public void Dismiss(bool success) {
+        CompleteAndDismiss(success);
+    }
+
+    /// <summary>
+    /// Report the outcome to the completion handler, then dismiss the canvas.
+    /// </summary>
+    /// <param name="reset">True if the user confirmed a reset, false if a retried login succeeded.</param>
+    private void CompleteAndDismiss(bool reset) {
         // The handler runs before the object is destroyed, so it may still read this dialog.
         if (completionHandler != null)
-            completionHandler(success);
+            completionHandler(reset);
         Dismiss();
     }    
 }
